The box collision test gives no usable contact when a sphere's center sits inside a box and the sphere is not moving in the XZ plane. This happens to a resting sphere, or to one moving only vertically. The inside case only looks for the edge lying back along the velocity. With no horizontal velocity no edge is found, so the test reports the Left edge and a position that is not on the box. Such a sphere should be pushed out through the nearest edge, with the matching outward normal. A center lying exactly on an edge should also be pushed out.

When `_SphereIntersectsAABB` finds the sphere center inside the rectangle, it reports no side. `StaticSphereIntersectsStaticCube` then calls `_ClosestPointInAABB` with the rotated velocity. That helper casts a ray from the center along the negated velocity against the four edge planes and keeps the nearest reported hit. Its loop starts with `closestIndex` at 0, and the comment says plainly what happens when nothing hits: index 0 is kept, so the side becomes Left and `hitPos[0]` is returned.

All four planes are vertical, with normals along x or z. A direction with no XZ part is therefore parallel to every one of them. That covers the zero velocity of a resting sphere and also a purely vertical velocity. For such a direction, `Fixed3.RayPlaneIntersection` very probably reports no hit on any plane. The result is then the Left normal, whether or not the sphere is near the left edge. The position is whatever the failed plane test wrote into `hitPos[0]`, which in general is not a point on any edge. `SphereIntersectsStaticCube` builds the adjusted position from that point, so a resting sphere gets teleported to an arbitrary spot. The public method is even named for a static sphere, yet a static sphere is exactly the case that breaks.

This does happen through the composite test too. Take a box at the origin with identity rotation and extents (1,1,1), and a resting sphere at (0.9, 0, 0.9) with radius 0.1. The coarse pre-test compares a distance of about 1.273 against 1 + 0.1. It misses, so the position is unchanged. The rectangle test then finds the center inside. Today that yields Left, the normal (-1,0,0) and a meaningless point. The nearest edges are Right and Top, both 0.1 away.

The fix belongs in `_ClosestPointInAABB` rather than at its call site. I keep the ray cast as the first choice: for a moving sphere, the edge it came through is the right one to push back through, and that behaviour should not change. Only when no plane reports a hit do I fall back to a new private helper. It measures the perpendicular distance from the center to each of the four edges and projects the center onto the closest one. It keeps y, the same way `_ClosestPointOnAABB` does. I compare in enum order (Left, Right, Top, Bottom) and let the earlier edge win ties, so results stay deterministic in fixed point. In the example above, Right and Top tie at 0.1, so the result is (1, 0, 0.9) on Right, with normal (1,0,0). The "no hit" condition is tracked with `closestIndex` starting at -1 instead of relying on `Fixed.MaxValue`. The first reported hit is then always taken, even at an extreme distance, and a miss is unambiguous.

I considered skipping the ray cast whenever the direction has no XZ part. That would duplicate the plane test's own parallel check, and it would still leave the Left fallback in place for any other miss. Falling back on "no hit" covers every miss with one condition.

The composite `SphereIntersectsStaticCube` needs one more piece. In the Inside case it pushes the center one radius beyond the contact point, along `(intersectPos - originalPos).normalized`. `_SphereIntersectsAABB` treats a center exactly on an edge as inside, because it uses strict comparisons. For such a center, the nearest-edge projection gives that same point, and the difference normalizes to zero. The sphere would stay half inside the box. The same degenerate case can occur when the backward ray hits at distance zero. In that case I push along `reflectionNormal` instead, which is the box test's outward normal, already rotated back into world space. For every non-degenerate case the direction is unchanged. In the example, the new position is (1,0,0.9) plus (1,0,0) times 0.1, which is (1.1, 0, 0.9).

Another example, through the public static method directly: a box at the origin with extents (2,1,1), and a sphere at (1.5, 0, 0.2) with radius 0.5 and zero velocity. The rectangle runs from -2 to 2 in x and from -1 to 1 in z. The edge distances are 3.5 to Left, 0.5 to Right, 0.8 to Top and 1.2 to Bottom. The new result is Inside, at (2, 0, 0.2), with normal (1,0,0). Today it is Inside with the Left normal and the leftover `hitPos[0]`.

Rotated boxes need nothing extra. The fallback runs in the unrotated frame like the ray cast. The existing code after the side switch rotates both the point and the normal back by the negated yaw.

Several comments become false and need mending. The file header says nothing about how an inside center is resolved. The comment in `StaticSphereIntersectsStaticCube` says the edge is always found by casting back along the velocity. The comment inside `_ClosestPointInAABB` promises Left and `hitPos[0]` on a miss. The Inside-case comment should also mention the normal fallback. Callers that pass a non-zero horizontal velocity see identical results. The existing tests pass `Fixed3.right`, so they stay as they are.

Tests should cover a zero-velocity sphere inside an identity box that resolves to the nearest edge with the right normal. They should cover the Right-over-Top tie from the corner example, and the same case under a 60 degree yaw, where the point and normal are rotated back. A purely vertical velocity should behave like zero velocity. A center lying exactly on an edge should be pushed out by one radius along the normal through `SphereIntersectsStaticCube`.

@@ -4,8 +4,9 @@
  * grown by both radii. They report a contact position and a normal that points away from the
  * obstacle. Box tests first run a coarse sphere test that uses the box's largest extent. That
  * adjusted position then goes into a 2D rectangle test in the box's unrotated frame, and the
- * resulting point and normal are rotated back. The private helpers report which rectangle edge was
- * hit through the AABBSide enum.
+ * resulting point and normal are rotated back. A center inside the rectangle is resolved to the
+ * edge found by casting back along the velocity, or to the nearest edge when the velocity has no
+ * XZ part. The private helpers report which rectangle edge was hit through the AABBSide enum.
  */
 using JaldaFen;
 using UnityEngine;
@@ -151,8 +152,16 @@
 				break;
 			case Intersection.Inside:
 				// Inside: the center is past the surface point, so it is placed one radius beyond
-				// that point, on the side away from where it was.
-				adjustedSpherePos = intersectPos + (intersectPos-originalPos).normalized * sphereRadius;
+				// that point, on the side away from where it was. A center lying exactly on the
+				// edge gives no direction, so the box's outward normal is used instead.
+				Fixed3 pushDir = intersectPos - originalPos;
+				if (Fixed.Zero < pushDir.sqrMagnitude) {
+					pushDir = pushDir.normalized;
+				}
+				else {
+					pushDir = reflectionNormal;
+				}
+				adjustedSpherePos = intersectPos + pushDir * sphereRadius;
 				break;
 			default:
 				// On a box miss the coarse result is kept if it hit; the normal stays zero, as set
@@ -196,8 +205,9 @@
 
 			// we intersected, now get the closest intersection point on the box
 			Intersection intersection = Intersection.Valid;
-			// When no side is reported, the center is inside the rectangle, so the nearest edge is
-			// found by casting back along the velocity.
+			// When no side is reported, the center is inside the rectangle, so the edge is found by
+			// casting back along the velocity, or, when the velocity has no XZ part, by taking the
+			// nearest edge.
 			if (AABBSide.None == intersectSide) {
 				intersectPos = _ClosestPointInAABB(spherePos, sphereVelocity, rectMin, rectMax, out intersectSide);
 				intersection = Intersection.Inside;
@@ -328,8 +338,56 @@
 	}
 
 	/// <summary>
+	/// Projects a point inside the rectangle onto its nearest edge, keeping y. Distances are
+	/// compared in the order Left, Right, Top, Bottom and an earlier edge wins ties. Example: x
+	/// range 0 to 4, z range 0 to 2, pos (1, y, 1.5) gives distances 1, 3, 0.5 and 1.5, so the
+	/// result is (1, y, 2) on Top.
+	/// </summary>
+	private static Fixed3 _ClosestEdgeInAABB(Fixed3 pos, Fixed2 aabbMin, Fixed2 aabbMax, out AABBSide aabbSide) {
+		aabbSide = AABBSide.Left;
+		Fixed minDistance = pos.x - aabbMin[0];
+
+		Fixed distance = aabbMax[0] - pos.x;
+		if (distance < minDistance) {
+			minDistance = distance;
+			aabbSide = AABBSide.Right;
+		}
+
+		distance = aabbMax[1] - pos.z;
+		if (distance < minDistance) {
+			minDistance = distance;
+			aabbSide = AABBSide.Top;
+		}
+
+		distance = pos.z - aabbMin[1];
+		if (distance < minDistance) {
+			minDistance = distance;
+			aabbSide = AABBSide.Bottom;
+		}
+
+		Fixed3 p = pos;
+		switch (aabbSide) {
+			case AABBSide.Right:
+				p.x = aabbMax[0];
+				break;
+			case AABBSide.Top:
+				p.z = aabbMax[1];
+				break;
+			case AABBSide.Bottom:
+				p.z = aabbMin[1];
+				break;
+			default:
+				p.x = aabbMin[0];
+				break;
+		}
+
+		return p;
+	}
+
+	/// <summary>
 	/// Casts a ray from pos opposite to dir against four edge planes and keeps the nearest reported
-	/// hit by squared distance. Index i maps to AABBSide i + 1.
+	/// hit by squared distance. Index i maps to AABBSide i + 1. When no plane reports a hit, as for
+	/// a dir with no XZ part, the nearest edge is used instead.
 	/// </summary>
 	private static Fixed3 _ClosestPointInAABB(Fixed3 pos, Fixed3 dir, Fixed2 aabbMin, Fixed2 aabbMax, out AABBSide aabbSide) {
 		// ray based
@@ -350,20 +408,26 @@
 		intersect[3] = Fixed3.RayPlaneIntersection(
 				pos, invDir, new Fixed3(aabbMin[0], pos.y, aabbMin[1]), normals[3], out hitPos[3]);
 
-		// Starts at MaxValue so the first reported hit always replaces it. If no plane reports a
-		// hit, index 0 (Left) and hitPos[0] are returned.
+		// closestIndex starts at -1 so the first reported hit is always taken and a miss on every
+		// plane is unambiguous.
 		Fixed minDistance = Fixed.MaxValue;
-		int closestIndex = 0;
+		int closestIndex = -1;
 		for (int i = 0; i < 4; ++i) {
 			if (intersect[i]) {
 				Fixed distance = (pos - hitPos[i]).sqrMagnitude;
-				if (distance < minDistance) {
+				if (closestIndex < 0 || distance < minDistance) {
 					minDistance = distance;
 					closestIndex = i;
 				}
 			}
 		}
 
+		// A dir with no XZ part, such as the zero velocity of a resting sphere, is parallel to
+		// every edge plane, so no plane reports a hit; fall back to the nearest edge.
+		if (closestIndex < 0) {
+			return _ClosestEdgeInAABB(pos, aabbMin, aabbMax, out aabbSide);
+		}
+
 		aabbSide = (AABBSide)(closestIndex + 1);
 		return hitPos[closestIndex];
 	}
